When the Mediebank provider is switched on but its client credentials are not configured, the startup error tells the administrator to add 'mediebankConfig.ClientId' and 'mediebankConfig.ClientSecret'. Those are not the keys that are read. The real keys are 'mediebank.ClientId' and 'mediebank.ClientSecret'. The message also names both keys even when only one is missing, and it does not say how to turn the provider off instead. The error text should name exactly the keys that are read and missing, and point to both ways out. The startup log line should also say more.

The module reads three appSettings: `mediebank.Enabled` in the constructor, and `mediebank.ClientId` and `mediebank.ClientSecret` in `ConfigureContainer`. If either credential comes back null, it throws a `QuaviMexMediebankException`. The text of that exception is the only guidance an administrator gets, and it names `'mediebankConfig.ClientId'` and `'mediebankConfig.ClientSecret'`. Nothing in this module reads a key with a `mediebankConfig.` prefix. Someone who follows the message to the letter adds two keys that are ignored, restarts, and hits the same exception again. That is a plain text bug, and the fix belongs in this file, since this file owns both the reads and the message.

The root cause is that each key name is written out twice: once in the call to `ConfigurationManager.AppSettings` and once, by hand, inside the message. The two copies have already drifted apart. I want one spelling of each key and every string to use it. So I introduce three private constants for the enabled, client id and client secret keys. The constructor and the two `AppSettings.Get` calls read through them, and the message and log text quote them. The constants are private, so nothing outside the class can come to depend on them. The class name and its public members stay as they are, so the initialization modules that declare a module dependency on `DependenciesInitialization` are unaffected.

The second weakness is that the message is fixed. With `mediebank.ClientId` set and `mediebank.ClientSecret` absent, it still tells the reader to add both, which sends them looking for a problem that is not there. Building the text from what is actually missing is cheap. The condition stays exactly as it is: `ClientId == null || ClientSecret == null`. I pass the two null checks to a small static helper, and it lists only the keys that are missing.

The helper returns the full message. If one key is missing it uses the singular, "the appSettings key 'mediebank.ClientSecret' is missing. Please add it…". If both are missing it joins them with "and" and uses the plural. It also states why the keys are needed at all, namely that `mediebank.Enabled` is true. It ends with the other way out: set that key to false to turn the Mediebank provider off. Someone who does not use Mediebank on a given environment should not have to invent credentials to get the site to start.

I considered a simpler route: fix the two prefixes inside the existing literal and leave everything else. That corrects today's text, but it keeps the duplication that caused the drift, and it keeps the misleading "add both" wording. I also considered one `string.Format` template with placeholders. The singular/plural switch makes a single template awkward, and a short helper with two or three conditional fragments is easier to read and to test.

The helper needs a list to collect the missing keys, so `System.Collections.Generic` joins the usings. I write the nested conditionals inside the interpolation holes as parenthesised `?:` expressions with string literals. That is legal in ordinary C# interpolated strings, and it keeps the text in one readable expression. The file already uses `out var`, so interpolated strings fit its language level.

Here is the first example. `mediebank.Enabled` is "true", `mediebank.ClientId` is "abc", and `mediebank.ClientSecret` is absent. Today the exception reads "Missing configuration of ClientId/ClientSecret. please add values for 'mediebankConfig.ClientId' and 'mediebankConfig.ClientSecret' to appSettings section of web.config". With the new lines it reads "Mediebank is enabled ('mediebank.Enabled' is true), but the appSettings key 'mediebank.ClientSecret' is missing. Please add it to the appSettings section of web.config, or set 'mediebank.Enabled' to false to turn the Mediebank provider off."

In the second example both credentials are absent. The new text says "the appSettings keys 'mediebank.ClientId' and 'mediebank.ClientSecret' are missing. Please add them…". In both cases the exception type and the moment it is thrown are unchanged. Container setup still stops there, just as the existing comment says.

Some behaviour deliberately stays the same. An empty string still passes the check, because only null is rejected and the comment above the `if` already says so. Tightening that would change which configurations start, and this task is only about text. `DropDownOption` is still fixed to "orientation". The order of registrations is untouched. The constructor still leaves `_enableProvider` false for a missing or unparseable value. That is the same `Boolean.TryParse`, now given the constant instead of the literal. Since the constant holds the identical string, the setting read is the same and stored configuration keeps working.

The closing log line, "Mediebank DependenciesInitialization initialized", is vague. It also says "initialized" when all that happened is service registration, since `Initialize` itself does nothing. I change it to say that the Mediebank services are registered and that this is because the enabled key is true, quoting the key through the constant. It stays a single `Information` call at the same point, so no new logging is introduced.

The header comment summarises the module. It should now mention that a missing client id or secret raises an error that names the exact keys, because that is part of what an administrator will meet. Its existing statements remain true: `mediebank.Enabled` is still the switch, and `ConfigureHttpClient` and the lifecycle methods are untouched.

A test should pin down four things. With only the client id missing, the message contains 'mediebank.ClientId' and "is missing" and does not name the secret key. With both missing, it contains both keys joined by "and" and "are missing". In no case does it contain "mediebankConfig". Finally, every key quoted in the message equals the key actually read. The helper is private and static, so the most direct check is to drive `ConfigureContainer` with configured appSettings and inspect the thrown exception's message.

@@ -4,9 +4,11 @@
  * and registers the credentials, token, client and service types as singletons. HttpClients built
  * here take their base address from MediebankOptions resolved through ServiceLocator, which works
  * because the factories run on first resolution, after the container is built. Initialize and
- * Uninitialize do nothing.
+ * Uninitialize do nothing. If the provider is enabled but the client id or secret is missing, the
+ * error names exactly the appSettings keys that are missing, as they are read here.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net.Http;
 using BrameNex.Mediebank.Client;
@@ -25,13 +27,21 @@
         private static readonly ILogger _logger = LogManager.GetLogger();
 
         /// <summary>
+        /// appSettings keys read by this module. Messages below quote these same names, so what
+        /// an administrator is told to add is exactly what is read.
+        /// </summary>
+        private const string EnabledSettingKey = "mediebank.Enabled";
+        private const string ClientIdSettingKey = "mediebank.ClientId";
+        private const string ClientSecretSettingKey = "mediebank.ClientSecret";
+
+        /// <summary>
         /// False unless the setting parses as true; a missing or unparseable value skips every
         /// registration below.
         /// </summary>
         private readonly bool _enableProvider;
         public DependenciesInitialization()
         {
-            if (Boolean.TryParse(ConfigurationManager.AppSettings["mediebank.Enabled"], out var mediebankEnabled))
+            if (Boolean.TryParse(ConfigurationManager.AppSettings[EnabledSettingKey], out var mediebankEnabled))
             {
                 _enableProvider = mediebankEnabled;
             }
@@ -45,8 +55,8 @@
             }
      
             var mediebankOptions = new MediebankOptions();
-            mediebankOptions.ClientId = ConfigurationManager.AppSettings.Get("mediebank.ClientId");
-            mediebankOptions.ClientSecret = ConfigurationManager.AppSettings.Get("mediebank.ClientSecret");
+            mediebankOptions.ClientId = ConfigurationManager.AppSettings.Get(ClientIdSettingKey);
+            mediebankOptions.ClientSecret = ConfigurationManager.AppSettings.Get(ClientSecretSettingKey);
             // Fixed value, not read from configuration.
             mediebankOptions.DropDownOption = "orientation";
 
@@ -54,7 +64,9 @@
             // setup.
             if (mediebankOptions.ClientId == null || mediebankOptions.ClientSecret == null)
             {
-                throw new QuaviMexMediebankException("Missing configuration of ClientId/ClientSecret. please add values for 'mediebankConfig.ClientId' and 'mediebankConfig.ClientSecret' to appSettings section of web.config");
+                throw new QuaviMexMediebankException(BuildMissingCredentialsMessage(
+                    mediebankOptions.ClientId == null,
+                    mediebankOptions.ClientSecret == null));
             }
 
             context.Services.AddSingleton(mediebankOptions);
@@ -89,7 +101,32 @@
             // wrapped in ApiClient.
             context.Services.AddSingleton<HttpClient>((http) => ConfigureHttpClient());
             
-            _logger.Information("Mediebank DependenciesInitialization initialized");
+            _logger.Information($"Mediebank services registered ('{EnabledSettingKey}' is true)");
+        }
+
+        /// <summary>
+        /// Builds the text shown when Mediebank is enabled but its client credentials are not
+        /// configured. Only the keys that are actually missing are named, and the text points to
+        /// both ways out: add the keys, or switch the provider off.
+        /// </summary>
+        private static string BuildMissingCredentialsMessage(bool clientIdMissing, bool clientSecretMissing)
+        {
+            var missingKeys = new List<string>();
+            if (clientIdMissing)
+            {
+                missingKeys.Add($"'{ClientIdSettingKey}'");
+            }
+            if (clientSecretMissing)
+            {
+                missingKeys.Add($"'{ClientSecretSettingKey}'");
+            }
+
+            var single = missingKeys.Count == 1;
+            return $"Mediebank is enabled ('{EnabledSettingKey}' is true), but the appSettings " +
+                   $"{(single ? "key" : "keys")} {string.Join(" and ", missingKeys)} " +
+                   $"{(single ? "is" : "are")} missing. Please add {(single ? "it" : "them")} to the " +
+                   $"appSettings section of web.config, or set '{EnabledSettingKey}' to false to turn " +
+                   "the Mediebank provider off.";
         }
 
         private static HttpClient ConfigureHttpClient()
